Some MP3 share jobs die without telling the player. If the recording is missing or cannot be loaded, if the samples of the background track cannot be read, or if the encoder reports an error, the conversion stops partway and no failure is shown, so it looks as if it were still working. Each of these cases should end the job through the normal failure path, with its own short code in the tip and the cause in the log. A failed encode must not leave a partial MP3 behind. Successful conversions should behave as they do now.

The job is spread over callbacks and worker threads, so a step that gives up has nobody above it to notice. Three steps have this weakness: DownVideoFileFinish, the LoadMaAudioCallBack that reads the clip, and the loop that hands blocks to LameEncoder. In each, the job either throws away from any handler or returns without a word. The file already has WorkFail, which takes a reason string and is probably what shows the tip and ends the job elsewhere. What I need is to reach it from these places.

The quietest case is the clip. When GetData returns false, the method simply returns, and the comment there admits the consequence: the background track is never sent, _bgsendok stays false and the last block is never encoded. Nothing later can repair that, because the samples are what the mix is waiting for. I log the song id and call WorkFail("1007") before the return. I prefer this to carrying on with a silent background, since that would produce a finished share that lacks its music and looks like a success.

DownVideoFileFinish goes straight to Helper.GetFileMd5 on recordpath. With a path where no file exists, the present lines ask for a hash of nothing, and even if the helper tolerated that, the FileStream opened with FileMode.Open further down would throw FileNotFoundException. I put a File.Exists test in front of the hash, so the same path now logs "record not found:" plus the path, fails with "1005" and returns. Testing before the hash matters, because the hash also names finishpath and a name built from a missing recording is meaningless.

A file that exists can still be unreadable: locked, truncated or in a shape that gameRecorder.Load rejects by throwing. I wrap the opening, the positioning and the load in one try, and any exception is logged and turned into "1006". Returning there also means gameRecorder is not stored and TokenRecMusic and TokenBgMusic are not queued, so no work starts on a job that is already lost. A recorder that loads badly without throwing is not caught by this.

In that catch I close the stream if it was opened. A FileStream opened this way asks for read and write access and shares only reading, so a handle left over from a failed load could block the next attempt at the same recording. I do not close it on the successful path. Whether Load keeps or closes the stream is still to be checked, and that question is separate from reporting failures.

The encoder needs more care. Today the return value goes directly into Write as the count. If LameEncoder returns 4000, 4000 bytes are written, and that stays so. If it returns -1, Write throws ArgumentOutOfRangeException and the stream stays open on a file that may already hold earlier blocks. With the new check, -1 logs "LameEncoder fail:-1", closes the stream, deletes finishpath and fails with "1008". The test is strictly below zero, because zero is a legitimate answer when the encoder is still buffering samples.

Deleting the file is not just tidiness. DownVideoFileFinish looks for finishpath and sends an existing file to CheckMp3Complete, and a truncated MP3 could probably pass as playable there and be shared. I also set _converslot to int.MaxValue, because data may still be queued behind the failed block and would otherwise probably run into the encoder again with a closed stream. A separate failure flag would do the same job but would need a field and another test.

Tests should pin down four things: a missing path gives "1005" and queues no decoding; a Load that throws gives "1006" and leaves the recording free to be opened again; a false GetData gives "1007"; and a negative encoder result on the second block gives "1008" with no file at finishpath. A zero result should still let the job continue. MuseumWindow starts the job through StartConver with a callback, and that call keeps its shape.

@@ -381,6 +381,14 @@
     void DownVideoFileFinish()
     {
         PrintTime();
+        // A recording that never arrived can be neither hashed nor decoded.
+        if (!File.Exists(_workdata.recordpath))
+        {
+            Debugger.LogError("record not found:" + _workdata.recordpath);
+            WorkFail("1005");
+            return;
+        }
+
         //finish local
         string md5 = Helper.GetFileMd5(_workdata.recordpath);
         _workdata.finishpath = string.Concat(Singleton<DirContainer>.Instance.museum, "/" , md5,".mp3");
@@ -393,10 +401,25 @@
         }
         
         //读取录制数据
-        FileStream fileStream = new System.IO.FileStream(_workdata.recordpath, System.IO.FileMode.Open);
+        FileStream fileStream = null;
         SingGameRecorder gameRecorder = new SingGameRecorder();
-        fileStream.Position = 0;
-        gameRecorder.Load(fileStream);
+        try
+        {
+            fileStream = new System.IO.FileStream(_workdata.recordpath, System.IO.FileMode.Open);
+            fileStream.Position = 0;
+            gameRecorder.Load(fileStream);
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError(e);
+            // Released so that another attempt can open the same recording.
+            if (fileStream != null)
+            {
+                fileStream.Close();
+            }
+            WorkFail("1006");
+            return;
+        }
         _workdata.gameRecorder = gameRecorder;
         //结束读取
 
@@ -525,8 +548,9 @@
 
         if (!_workdata.clip.GetData(_data, 0))
         {
-            // If GetData fails the background track is never sent, so _bgsendok stays false and
-            // the last block is never encoded.
+            // Without the background samples the mix can never be completed, so the job fails here.
+            Debugger.LogError("GetData fail, songid:" + _workdata.songid);
+            WorkFail("1007");
             return;
         }
         _workdata.progressmax = 30;
@@ -742,6 +766,17 @@
             // Only the first fillsizeslot entries of the reused short buffers are passed, so stale
             // data past them from earlier blocks is not encoded.
             int encodeSize = LameEncoder(_leftencoderdata, _rightencoderdata, fillsizeslot, _encoderbuff, _encoderbuff.Length);
+            if (encodeSize < 0)
+            {
+                Debugger.LogError("LameEncoder fail:" + encodeSize);
+                // Parked past every block so that data still queued is not encoded, and the partial
+                // file is deleted so that it is not taken for a finished MP3 next time.
+                _converslot = int.MaxValue;
+                _mp3encoderfile.Close();
+                File.Delete(_workdata.finishpath);
+                WorkFail("1008");
+                return;
+            }
             _mp3encoderfile.Write(_encoderbuff, 0, encodeSize);
             _mp3encoderfile.Flush();
             // Each encoded block raises the progress ceiling by 5.
